The character constants are hard to trust by eye. Some are written as variable-length hex escapes, one as a raw non-ASCII character, and one quote carries an escape it does not need. The descriptions are no steadier: the one for `<` is malformed XML, so its text is lost, the one for the soft hyphen looks blank, and another just says 65535. Please make the literals follow one convention, stated on the class, and have the description of every control, blank or non-ASCII character give its code point. All names and values must stay exactly as they are.

The class is a flat list of `char` constants, and names such as `edprvo` or `edprwa` say nothing about the character behind them. A reader therefore depends on two things, the literal and the summary above it. For ordinary punctuation both are fine. For control, blank and non-ASCII characters they are uneven, and that is where a mistake is hardest to spot.

The literals use several notations for one job. The bell is `'\x07'` although C# has `'\a'`, while backspace, tab and form feed already use their short escapes. The apostrophe is `'\x27'`, which hides a very common character behind a number, and the double quote is `'\"'`, where a char literal needs no backslash. The non-breaking space, the soft hyphen and the 65535 value use `\x` with two or four digits, and `edprve` holds a raw `¤`, so its value depends on the source file being read in the right encoding.

The `\x` form deserves to go for another reason: it takes one to four hex digits. Inside a char literal such as `'\xa0'` the closing quote ends it, so today's value is correct. Copied into a string in front of a letter like b, though, `\xa0b` becomes the single character U+0A0B instead of a non-breaking space followed by b. The `\u` form always takes exactly four digits and has no such trap. So my rule is the short escape where the language has one and `\u` with four digits otherwise, for anything outside printable ASCII. I state that on the class so the next constant follows it.

The summaries have one real defect. The text for `edprvm` is a bare `<`, which opens a tag that never forms, so the documentation comment is not well-formed XML; the compiler can warn about it and tools have no usable description. Writing it as `&lt;` repairs that. The `>` above `edprvj` is legal in XML text, so I leave it alone. The soft hyphen's summary contains only the character itself, which normally shows as nothing, so I keep that character and put its name and code point beneath it.

For the other control and blank characters I keep the existing word and follow it with the code point, so return reads as U+000D and newline as U+000A. The two are easy to confuse in a list like this, and the number settles it. The currency sign gets its name, because its literal no longer shows the glyph, and 65535 is described as the highest `char` value.

I considered `char.MaxValue` for `edprvg`. It is a compile-time constant and would work, but `'\uffff'` sits in the same notation as `'\u00a0'` and `'\u00ad'`, which is the point of the exercise. Casting integers to `char` would be uniform as well, but it would make the tab and newline harder to read than they are now. I also leave the order of the constants alone, since moving them would bury the notation change without helping it.

Values must not move, because constants are compiled into the code that uses them and probably serve in comparisons and switch cases. Taking `edprvx`, `'\x27'` is 39 and `'\''` is 39 as well. For `edprwa`, `'\xad'` and `'\u00ad'` are both 173, and for `edpruw`, `'\x07'` and `'\a'` are both 7. Every constant stays a public `const char` under its present name, so case labels and other constant expressions keep compiling.

A test worth having compares the numeric value of each respelled constant with a plain integer: 7, 164, 65535, 160, 34, 39 and 173. Integers matter here, since comparing against another escape could repeat the same slip on both sides. Building with XML documentation switched on is the matching check for `edprvm`, where the malformed-comment warning should no longer arise. Nothing else should need changing, as neither names nor values differ.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Character constants.
     /// </summary>
+    /// <remarks>
+    /// A character outside printable ASCII is written with its short escape,
+    /// or with a four-digit \u escape if it has none.
+    /// </remarks>
     internal sealed class kbljba
     {
         /// <summary>
@@ -18,9 +22,9 @@
         /// </summary>
         public const char edpruv = '|';
         /// <summary>
-        /// bell
+        /// bell (U+0007)
         /// </summary>
-        public const char edpruw = '\x07';
+        public const char edpruw = '\a';
         /// <summary>
         /// {
         /// </summary>
@@ -38,7 +42,7 @@
         /// </summary>
         public const char edprva = ']';
         /// <summary>
-        /// backspace
+        /// backspace (U+0008)
         /// </summary>
         public const char edprvb = '\b';
         /// <summary>
@@ -46,27 +50,27 @@
         /// </summary>
         public const char edprvc = ':';
         /// <summary>
-        /// return
+        /// return (U+000D)
         /// </summary>
         public const char edprvd = '\r';
         /// <summary>
-        /// ¤
+        /// currency sign (U+00A4)
         /// </summary>
-        public const char edprve = '¤';
+        public const char edprve = '\u00a4';
         /// <summary>
         /// $
         /// </summary>
         public const char edprvf = '$';
         /// <summary>
-        /// 65535
+        /// highest char value, 65535 (U+FFFF)
         /// </summary>
-        public const char edprvg = '\xffff';
+        public const char edprvg = '\uffff';
         /// <summary>
         /// =
         /// </summary>
         public const char edprvh = '=';
         /// <summary>
-        /// form feed
+        /// form feed (U+000C)
         /// </summary>
         public const char edprvi = '\f';
         /// <summary>
@@ -74,7 +78,7 @@
         /// </summary>
         public const char edprvj = '>';
         /// <summary>
-        /// tab
+        /// tab (U+0009)
         /// </summary>
         public const char edprvk = '\t';
         /// <summary>
@@ -82,19 +86,19 @@
         /// </summary>
         public const char edprvl = '-';
         /// <summary>
-        /// <
+        /// &lt;
         /// </summary>
         public const char edprvm = '<';
         /// <summary>
-        /// newline
+        /// newline (U+000A)
         /// </summary>
         public const char edprvn = '\n';
         /// <summary>
-        /// nbsp
+        /// nbsp (U+00A0)
         /// </summary>
-        public const char edprvo = '\xa0';
+        public const char edprvo = '\u00a0';
         /// <summary>
-        /// NUL
+        /// NUL (U+0000)
         /// </summary>
         public const char edprvp = '\0';
         /// <summary>
@@ -124,11 +128,11 @@
         /// <summary>
         /// "
         /// </summary>
-        public const char edprvw = '\"';
+        public const char edprvw = '"';
         /// <summary>
         /// '
         /// </summary>
-        public const char edprvx = '\x27';
+        public const char edprvx = '\'';
         /// <summary>
         /// ;
         /// </summary>
@@ -139,14 +143,15 @@
         public const char edprvz = '/';
         /// <summary>
         /// ­
+        /// soft hyphen (U+00AD)
         /// </summary>
-        public const char edprwa = '\xad';
+        public const char edprwa = '\u00ad';
         /// <summary>
-        /// space
+        /// space (U+0020)
         /// </summary>
         public const char edprwb = ' ';
         /// <summary>
-        /// vtab
+        /// vtab (U+000B)
         /// </summary>
         public const char edprwc = '\v';
     }
